The escort tracker can only say whether an Executive or Presidential escort is at their showroom stand right now, as of the last tick. It cannot say how long an escort has been gone. Anything that wants to react to an escort who has wandered off for a while has to keep its own timers and poll the at-home check. That duplicates the tracker's work and gets out of step with it. The tracker should record when each tracked escort left its stand. It should let callers ask how long that escort has been away, and which escorts have been away for at least a given number of seconds.

Each tick, the tracker walks the display definitions and keeps only the Executive and Presidential stands. It resolves each escort's spawned NPC and refreshes a TrackedEscort entry with the stand's home position and yaw, the NPC's current world position and the tick time in LastSeenAt. IsAtHome then compares LastWorldPos against HomePos horizontally, squared against HomeRadius squared. That answer is a snapshot. Nothing in an entry records when the escort stopped being home, so "away for ten seconds" and "away since this tick" look the same to every caller.

The tracker is the natural owner of this fact. It already samples every tracked escort's position on a fixed half-second cadence and already holds the home pose for each one. A caller that wants a duration today would have to call IsAtHome every frame and remember the first false on its own. It would then be sampling a value that only changes on ticks anyway, and it would also have to handle entries vanishing and coming back. Putting the timestamp on the entry keeps one source of truth.

I want a single new field on TrackedEscort, AwaySince. It holds the scaled Time.time of the first tick that found the escort outside the home radius since it was last found home, and -1 otherwise. I use a sentinel rather than a nullable float to match the plain public fields the class already has, and because -1 can never be a real Time.time stamp in this use. A field initializer sets it to -1, so the object initializer that creates new entries in Tick does not need to change.

The state change belongs right after the position read in Tick. The home pose, tier and location are refreshed earlier in the same iteration, for both new and existing entries. So a small helper, UpdateAwayState, can just call the existing IsAtHome on the entry. If the escort is home, AwaySince goes back to -1. If the escort is away and the timer is not running, it starts at the tick's now. If it is already running, it is left alone, so the start time is kept across ticks. Reusing IsAtHome means the away timer and the at-home check can never disagree about the radius or about height being ignored.

There is one trap in the current position read. If npc.transform.position throws, the catch keeps the previous LastWorldPos, and for a brand-new entry that is the zero vector. Running the away check on that stale or zero value would start or clear the timer on bad data. For a stand far from the origin, a new entry would look "away" from its first tick. So I track whether the read succeeded and only update the away state on a fresh read. A failed read neither starts nor clears the timer. LastSeenAt is still set as before, because the NPC itself was found.

For reading the value I add SecondsAwayFromHome(entry). It returns 0 for null, for an escort at home, and for an entry whose position has never been read. Otherwise it returns Time.time minus AwaySince, clamped at zero. I measure against the current Time.time rather than the last tick time so the duration keeps growing smoothly between ticks. That matches what a caller polling every frame expects. The clamp only matters if Time.time were somehow behind the stored stamp, which scaled time should not allow, but a negative duration would be nonsense either way.

I also add AwayFromHomeFor(minSeconds), which returns the tracked escorts that have been away for at least that long. ActiveExecAndPres deliberately hands out the live dictionary values, and its comment warns that their contents change on the next tick. For a filtered query it is safer to return a fresh list, so a caller can loop over it and act on the escorts without the collection shifting under it. The comparison is now minus AwaySince, at least minSeconds, so a threshold of zero or below yields every escort currently away and none at home.

Here is an example with the stand at (0, 0, 0). A tick at Time.time 10.0 finds the NPC at (3, 0, 0). The squared horizontal distance is 9, above 4, so IsAtHome is false and AwaySince becomes 10.0. At 12.3, SecondsAwayFromHome gives 2.3, and AwayFromHomeFor(2f) includes this escort. The next tick at 12.5 finds the NPC at (1, 0, 1). The squared distance is 2, within 4, so AwaySince resets to -1 and SecondsAwayFromHome gives 0. Under the present lines, the only answers available are IsAtHome false at 10.0 and true at 12.5, with no duration at all.

A second example involves height. An NPC at (1.5, 5, 1.5) with the same stand has squared horizontal length 4.5, as the existing IsAtHome comment notes, so it counts as away and the timer starts. An NPC at (1, 8, 1) has squared length 2, so it counts as home even though it is far above the stand. That falls straight out of reusing IsAtHome, and I keep it on purpose rather than inventing a separate rule.

Some edge cases come from the existing lifecycle. When a tick does not find an escort, the stale pass removes its entry. If the escort is found again later, a new entry is created with AwaySince at -1, so its away timer restarts from that sighting. I think that is right, since the tracker honestly does not know where the escort was in between. I note it in the comment above the stale pass so nobody expects continuity. The same happens for the whole set when definitions are empty or on ResetForSceneReload, because both clear the dictionary. When a stand is moved, the refreshed HomePos is used in the same tick, so an escort that now sits inside the new radius is home at once.

The timer's resolution is the tick interval. An escort who steps away just after a tick is only noticed on the next one, so AwaySince can be up to about half a second later than the true departure. Brief excursions that start and end between two ticks are never seen. For the intended use, where someone has wandered off for a noticeable time, that is acceptable, and it keeps the cost at one extra comparison per tracked escort per tick.

I leave Update, the tick throttle, ResolveActiveNpc, TryGet, ActiveExecAndPres and the pruning logic itself alone. The game loop keeps calling ResetForSceneReload and Update(Time.deltaTime) exactly as now, and every existing result stays the same. The count shortcut before the stale scan is still valid because seen is only filled for entries that exist. The file header comment has to mention the new away tracking and the new readers. The LastSeenAt comment stays true.

A test should pin down five things. The first is that a new entry whose first read is away starts AwaySince at that tick's time. The second is that later away ticks keep the original start. The third is that a home tick resets it to -1 and SecondsAwayFromHome to 0. The fourth is that a throwing position read leaves AwaySince untouched. The fifth is that AwayFromHomeFor includes an escort exactly at the threshold and excludes one at home.

@@ -3,8 +3,9 @@
  * escort Id. Update throttles Tick to once every TickInterval seconds. Tick walks the location
  * definitions and finds each escort's spawned NPC. It then creates or refreshes that escort's
  * entry with the stand's home pose and the NPC's current position, and drops entries not found in
- * this pass. Callers read entries through TryGet, ActiveExecAndPres and IsAtHome, so they see the
- * state as of the last tick.
+ * this pass. Each tick also notes when an escort was first found away from its stand, so callers
+ * can tell how long it has been gone. Callers read entries through TryGet, ActiveExecAndPres,
+ * IsAtHome, SecondsAwayFromHome and AwayFromHomeFor, so they see the state as of the last tick.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             /// Scaled Time.time of the last tick that found this escort's NPC.
             /// </summary>
             public float LastSeenAt;
+            /// <summary>
+            /// Scaled Time.time of the first tick that found this escort outside HomeRadius since it
+            /// was last found home, or -1 while it is home or before its position has been read.
+            /// </summary>
+            public float AwaySince = -1f;
         }
 
         private static readonly Dictionary<string, TrackedEscort> _tracked =
@@ -68,6 +74,33 @@
             Vector3 d = entry.LastWorldPos - entry.HomePos;
             d.y = 0f;
             return d.sqrMagnitude <= HomeRadius * HomeRadius;
+        }
+
+        /// <summary>
+        /// Seconds since the escort was first found away from its stand, measured against the current
+        /// scaled Time.time. Returns 0 for null, for an escort that is home, and before a position read.
+        /// </summary>
+        public static float SecondsAwayFromHome(TrackedEscort entry)
+        {
+            if (entry == null || entry.AwaySince < 0f) return 0f;
+            float away = Time.time - entry.AwaySince;
+            return away > 0f ? away : 0f;
+        }
+
+        /// <summary>
+        /// Tracked escorts that have been away from their stand for at least minSeconds. The result is
+        /// a new list, so later ticks do not change it.
+        /// </summary>
+        public static List<TrackedEscort> AwayFromHomeFor(float minSeconds)
+        {
+            var result = new List<TrackedEscort>();
+            float now = Time.time;
+            foreach (var entry in _tracked.Values)
+            {
+                if (entry == null || entry.AwaySince < 0f) continue;
+                if (now - entry.AwaySince >= minSeconds) result.Add(entry);
+            }
+            return result;
         }
 
         public static void Update(float deltaTime)
@@ -138,8 +171,11 @@
                     }
 
                     // If reading the position throws, the previous value is kept; for a new entry
-                    // that is the zero vector.
-                    try { entry.LastWorldPos = npc.transform.position; } catch { }
+                    // that is the zero vector. The away state is only updated from a fresh read, so a
+                    // failed read neither starts nor clears the away timer.
+                    bool posRead = false;
+                    try { entry.LastWorldPos = npc.transform.position; posRead = true; } catch { }
+                    if (posRead) UpdateAwayState(entry, now);
                     entry.LastSeenAt = now;
                     seen.Add(escort.Id);
                 }
@@ -147,7 +183,8 @@
 
             // Every id in seen is also a key in _tracked, so equal counts mean nothing is stale
             // and the scan is skipped. Keys are collected first because removing entries while
-            // enumerating a Dictionary throws.
+            // enumerating a Dictionary throws. A dropped escort that is found again gets a new entry,
+            // so its away timer starts over from that sighting.
             if (_tracked.Count != seen.Count)
             {
                 List<string> stale = null;
@@ -164,6 +201,17 @@
                     for (int i = 0; i < stale.Count; i++) _tracked.Remove(stale[i]);
                 }
             }
+        }
+
+        private static void UpdateAwayState(TrackedEscort entry, float now)
+        {
+            // Checked against the home pose refreshed in the same tick, so a moved stand is honoured
+            // at once. The timer starts at the first away tick and is kept until a tick finds the
+            // escort home again.
+            if (IsAtHome(entry))
+                entry.AwaySince = -1f;
+            else if (entry.AwaySince < 0f)
+                entry.AwaySince = now;
         }
 
         private static ScheduleOne.NPCs.NPC ResolveActiveNpc(string locationId, string escortName)
